Body profiles and BODY overrides cannot change whether a body is treated as gas-giant-like. The classification comes only from the scaled type or from having an atmosphere without a PQS controller. An atmospheric body that is built without PQS is therefore stuck as a "gas giant". Profiles should be able to force this classification either way, and the catalogue summary should count the result.

Right now `GasGiantLike` is worked out once, before any override is read. It is true for a non-star whose scaled type is GasGiant, or which has an atmosphere but no `pqsController`. The `gasGiants` counter is bumped straight away. The override block can already flip `isStar`, `exclude` and the surface model through `surfaceModel`. It has no key for this classification, so a config that leaves out PQS for other reasons ends up as "gas giant" in `Kind` and in the summary. A profile author has no way out.

I want an optional `gasGiant` key in the override node, read with `Bool`. That fits the existing `isStar` and `exclude` keys. It only takes effect when the key is present (`o.HasValue`). Without the guard, a profile that sets `isStar = true` but says nothing about gas giants would quietly drop a config-derived true. Keeping the guard means existing profiles behave exactly as before. When the key is present, the result is also gated by `!e.Star`, matching the original rule that stars are never gas-giant-like.

The counter has to move. If it stays where it is, the summary would report the pre-override value even though `Kind` is recomputed after the overrides. I move the `gasGiants++` to just before that recomputation. For bodies without the key, the value is the same at both points, and excluded bodies are still counted as before, so their counts do not change. I also extend the existing comment on the atmosphere-without-PQS rule, so it still holds now that a profile can override it.

Edge cases follow from `Bool`. A value like "yes" or "1" fails `bool.TryParse` and falls back to the current classification. "false" clears it, and "true" sets it for non-stars only. Example: take an atmospheric body without PQS. Today it gives `GasGiantLike` true, `Kind` "gas giant", and gas-giant-like=1. With `gasGiant = false` in its profile, it gives false, "atmospheric body", and gas-giant-like=0. An airless moon with `gasGiant = true` becomes "gas giant" and is counted. A test should pin both directions and check the summary count. It should also check that a star with `gasGiant = true` stays non-gas-giant.

@@ -141,12 +141,11 @@
             e.HasAtmosphere = body.atmosphere;
             e.HasPqs = RuntimeObject(body, "pqsController") != null;
             // An atmosphere without a PQS controller counts as gas-giant-like, whatever the scaled
-            // type says.
+            // type says. A profile gasGiant key can still override this further down.
             e.GasGiantLike = !e.Star && (string.Equals(ValueAny(scaled, "type"), "GasGiant",
                     StringComparison.OrdinalIgnoreCase) ||
                     (e.HasAtmosphere && !e.HasPqs));
             e.LunarSurface = !e.HasAtmosphere;
-            if (e.GasGiantLike) gasGiants++;
             e.Kind = e.Star ? "star" : e.Excluded ? "technical" :
                      e.GasGiantLike ? "gas giant" :
                      e.HasAtmosphere ? "atmospheric body" : "airless body";
@@ -214,6 +213,9 @@
                 if (o.HasValue("stellarFluxMode")) e.FluxMode = o.GetValue("stellarFluxMode");
                 if (o.GetNode("IntensityCurve") != null) e.IntensityCurve = ParseCurve(o.GetNode("IntensityCurve"));
                 if (o.HasValue("surfaceModel")) e.LunarSurface = string.Equals(o.GetValue("surfaceModel"), "Lunar", StringComparison.OrdinalIgnoreCase);
+                // gasGiant forces the classification either way, but only when present; stars are
+                // never gas-giant-like. Unparsable values keep the derived classification.
+                if (o.HasValue("gasGiant")) e.GasGiantLike = !e.Star && Bool(o, "gasGiant", e.GasGiantLike);
                 e.Origin = "BODY/profile override";
                 // These keys fall back to fixed defaults, not to the entry's current values.
                 // ScaleHeight 0 and the -1 values mean unset; RayExtinction is used only when it
@@ -231,6 +233,8 @@
             // always the geometric one.
             if (o != null && string.Equals(o.GetValue("albedoKind"), "Bond", StringComparison.OrdinalIgnoreCase))
                 e.Albedo = GlowPhysics.GeometricAlbedo(e.Albedo, true);
+            // Counted after overrides so the summary reflects a forced gas-giant classification.
+            if (e.GasGiantLike) gasGiants++;
             // Recomputed because overrides can change Star and Excluded. Here Excluded takes
             // precedence over Star.
             e.Kind = e.Excluded ? "technical" : e.Star ? "star" : e.GasGiantLike ? "gas giant" :
